A feature layer keeps its last drawing when its size changes, so after a chart resize the markers and cursors appear stretched until someone renders again. Let a layer opt in to being redrawn at its new size, leaving layers that do not ask for it unchanged.

The layer shows its drawing through canvasVisualBrush, and the summary above DrawFixedBackground states how that works: the drawing spans the whole canvas and the brush stretches its content to fit. That holds only while the canvas keeps the size it had at the last Render. Nothing in the class's drawing path reacts to a later size change, so the brush scales the old picture. If a layer is rendered at 400 by 200 with a one-unit vertical line at x = 100 and then widens to 800, the line lands near x = 200 and is about two units thick. Text would be distorted in the same way.

WPF already gives an element a hook for this, OnRenderSizeChanged, which runs once the new size is in place. Calling Render from there makes the fixed background and the content come out at the new size. In the example the content is drawn again for a width of 800, and a one-unit line stays about one unit thick. Changing the brush's stretch mode would avoid the distortion, but it would leave the drawing at its old extent, so it does not solve the problem.

I make this a property, RedrawOnResize, that is off by default. DBDataReadLayer and FreqSelectionLayer both override DrawContent and call Render themselves, and their drawing code probably relies on data being ready at that moment. An unrequested redraw during layout could surprise them. The redraw also requires host to be set, because a layer without a chart has nothing meaningful to draw. The base call comes first, so SizeChanged handlers still run as usual.

Switching the property on does not redraw by itself; it takes effect at the next size change, and the comment says so. A test should resize an attached subclass that counts DrawContent calls: the count rises with the option on, and stays put with it off or after Detach.

@@ -14,6 +14,13 @@
     {
         protected BaseChat host;//图表来源
         protected VisualBrush canvasVisualBrush;//虚拟画笔
+
+        /// <summary>
+        /// When true, an attached layer renders again each time its size changes. Off by default,
+        /// in which case the brush stretches the last drawing until the next Render call.
+        /// Setting it does not render by itself.
+        /// </summary>
+        public bool RedrawOnResize { get; set; }
 
         //分箱图层：将长周期数据进行处理区绘图
         //分箱图层：于图表模块中边界Size和DataSize[start，end]时间等一一对应 
@@ -57,6 +64,16 @@
             dc.Close();
         }
 
+        //尺寸变化时按新尺寸重绘
+        protected override void OnRenderSizeChanged(System.Windows.SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // A layer without a host has no chart to draw for.
+            if (RedrawOnResize && host != null)
+                Render();
+        }
+
         private Pen outlinePen = new Pen(Brushes.Transparent, 1);
         /// <summary>
         /// Spans the whole canvas so the visual's bounds match the layer size, and the brush, which
